The touch object repeats several small rules in more than one method: how a pointer position is converted to canvas units, which pointer may update the record, and which values are reset at the end of a frame and on an explicit reset. The start-up scale calculation also spells out the same scaler lookup twice. A later adjustment to any of these can easily reach one copy and miss another. Please have each rule stated once. This is a clean-up only: events, one-frame flags, stored positions and everything subclasses or callers rely on must behave as they do now.

The duplication here is small in each case, but it sits in rules that have to agree with each other. The most obvious pair is LateUpdate and Initialize. Both fetch the record, set IsDown, IsUp and IsClick to false, and copy Position into OldPosition. The only thing Initialize does beyond that is set IsPressTouch to false. Nothing in the code says that one is a superset of the other; I only learn it by comparing the statements.

That matters because the two share a meaning. If another one-frame flag is ever introduced and cleared in LateUpdate only, Initialize leaves it pending after a reset, and its own comment about dropping pending one-frame flags becomes untrue. I want the list of what ends with a frame to exist once, with Initialize expressed as that list plus the release of the pointer press.

The tempting shortcut is to have Initialize call LateUpdate, since it already performs the shared work. I reject that because LateUpdate is protected and virtual, so a subclass may override it, and then a reset would run whatever per-frame work that override adds. A private ClearFrameState, called from both, shares the statements without tying the reset to the Unity message. It also leaves the signature and accessibility of both existing methods alone.

The second rule is the conversion to canvas units. The expression eventData.position * scaling appears once in OnDrag and twice in OnPointerDown, for Position and for DownPosition. These values have to share one coordinate space, because the drag distance is compared with a limit in canvas units. I put the multiplication in ToCanvasPosition, and let OnPointerDown take DownPosition from info.Position, the way it already takes OldPosition.

With a scale of 2, a press at screen position (100, 50) makes the present lines store (200, 100) in Position, copy that to OldPosition, and compute (200, 100) again for DownPosition. Under the new lines the helper returns (200, 100) once and the other two values are copies of it. A drag to (110, 50) then stores (220, 100) in both versions, which is 20 units from the down point. The squared distance of 400 stays below 1024, so the click survives.

The third rule is the ownership check. OnDrag and OnPointerUp each compare info.PointerId with eventData.pointerId and return on a mismatch. I move this into IsClaimedBy, stated positively, so both handlers read as "not claimed by this pointer, so leave". If the record holds pointer 0 and an event arrives from pointer 1, the present inequality is true and the method returns; the new call yields false, its negation is true, and the method returns at the same point with nothing written.

IsClaimedBy looks the record up by touchName itself, so an accepted drag or up event now performs two lookups instead of one. I accept that for a check that runs once per event. It relies on GetTouchInfo handing back the same record for the same name, which the class must already depend on, because each method fetches the record afresh and expects to find what another one wrote. It is probably a plain keyed lookup, though that is worth a quick check.

I consider passing the record into the helpers instead, which would avoid the extra lookup. Every method here holds it in a var local, so the class never spells out the record's type in its code. Introducing that dependency in several private signatures buys little. Having each helper fetch by touchName follows the habit the methods already have and keeps the helpers' parameters down to the event data.

In Start, both branches call image.canvas.GetComponent for the CanvasScaler and then read referenceResolution; they differ only in the axis and the matching screen dimension. Reading the resolution into a local first leaves a single conditional expression that shows just that difference. With a reference width of 1280 on a screen 640 pixels wide and a match value of 0, the old width branch gives 2, and so does the new expression.

There is one simplification in Start that I deliberately avoid. It looks as if canvasScaler.referenceResolution would serve and the second lookup could go. But canvasScaler decides the axis, while the resolution comes from the scaler on image.canvas, and with nested canvases those may be different components. Replacing one with the other could alter the scale in such a hierarchy, so the axis test and the resolution keep their respective sources.

For the frame reset, take a record with IsClick true, IsPressTouch true, Position (220, 100) and OldPosition (200, 100). LateUpdate today leaves IsClick false and OldPosition at (220, 100), without touching the press; calling ClearFrameState does the same. Initialize today produces that result and also sets IsPressTouch to false, and the new body does too. Clearing the press now comes after the position is saved rather than before, which does not affect the final values, since neither assignment reads what the other writes.

Compatibility is mostly a matter of leaving the outer surface alone. MyTouchButton overrides Update, OnPointerDown and OnPointerUp, calls the base versions, and also calls Initialize, so those members keep their names, parameters and modifiers. The three helpers are private, which means subclasses gain nothing they could come to depend on. The comment about DragDeltaVector moves with the OldPosition assignment and now says that it describes the LateUpdate case, because the same statement also serves a reset.

A test should pin down results rather than the helpers. It would press with one pointer, send a drag and an up event from another, and confirm that the record is untouched; then check that down, old and current positions agree after a press at a known scale. It would also compare a record after LateUpdate with one after Initialize, expecting the press to survive the first and not the second. For Start, one case with a match of 0 and one with a non-zero match cover both axes.

@@ -27,16 +27,10 @@
             // Converts screen pixels to canvas reference units. For example, a reference width of
             // 1280 on a 640-pixel-wide screen gives 2. Width is used when the scaler matches fully
             // by width (0); otherwise height is used.
-            if (canvasScaler.matchWidthOrHeight == 0)
-            {
-                // 横
-                scaling = image.canvas.GetComponent<CanvasScaler>().referenceResolution.x / Screen.width;
-            }
-            else
-            {
-                // 縦
-                scaling = image.canvas.GetComponent<CanvasScaler>().referenceResolution.y / Screen.height;
-            }
+            var referenceResolution = image.canvas.GetComponent<CanvasScaler>().referenceResolution;
+            scaling = canvasScaler.matchWidthOrHeight == 0
+                ? referenceResolution.x / Screen.width    // 横
+                : referenceResolution.y / Screen.height;  // 縦
         }
 
         #region 公開関数
@@ -45,11 +39,11 @@
         /// <param name="eventData">Event data.</param>
         public virtual void OnDrag(PointerEventData eventData)
         {
+            if (!IsClaimedBy(eventData))
+                return;
             var info = MyTouch.GetTouchInfo(touchName);
-            if (info.PointerId != eventData.pointerId)
-                return;
             info.IsDrag = true;
-            info.Position = eventData.position * scaling;
+            info.Position = ToCanvasPosition(eventData);
             // 1024 is 32 squared. Once the drag reaches more than 32 units from the down point,
             // the click is cancelled even if the pointer comes back.
             if (1024 < info.DragVector.sqrMagnitude)
@@ -69,18 +63,18 @@
             info.IsPressTouch = true;
             info.IsDown = true;
             info._isClickPrev = true;
-            info.Position = eventData.position * scaling;
+            info.Position = ToCanvasPosition(eventData);
             info.OldPosition = info.Position;
-            info.DownPosition = eventData.position * scaling;
+            info.DownPosition = info.Position;
         }
 
         /// <summary>ポインターアップイベント処理.</summary>
         /// <param name="eventData">Event data.</param>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsClaimedBy(eventData))
+                return;
             var info = MyTouch.GetTouchInfo(touchName);
-            if (info.PointerId != eventData.pointerId)
-                return;
             info.IsPressTouch = false;
             info.IsDrag = false;
             info.IsUp = true;
@@ -109,26 +103,44 @@
         /// <summary>遅い更新処理.</summary>
         protected virtual void LateUpdate()
         {
-            var info = MyTouch.GetTouchInfo(touchName);
-            info.IsDown = false;
-            info.IsUp = false;
-            info.IsClick = false;
-            // Saving Position here makes DragDeltaVector the movement since the end of the
-            // previous frame.
-            info.OldPosition = info.Position;
+            ClearFrameState();
         }
-        #endregion
 
-        public void Initialize()
+        /// <summary>記録を所有しているポインターか判定.</summary>
+        /// <param name="eventData">Event data.</param>
+        private bool IsClaimedBy(PointerEventData eventData)
+        {
+            return MyTouch.GetTouchInfo(touchName).PointerId == eventData.pointerId;
+        }
+
+        /// <summary>スクリーン座標をキャンバス座標に変換.</summary>
+        /// <param name="eventData">Event data.</param>
+        private Vector2 ToCanvasPosition(PointerEventData eventData)
+        {
+            return eventData.position * scaling;
+        }
+
+        /// <summary>1フレームだけ有効な状態をクリア.</summary>
+        private void ClearFrameState()
         {
             var info = MyTouch.GetTouchInfo(touchName);
             info.IsDown = false;
             info.IsUp = false;
             info.IsClick = false;
-            info.IsPressTouch = false;
+            // When run from LateUpdate, saving Position here makes DragDeltaVector the movement
+            // since the end of the previous frame.
+            info.OldPosition = info.Position;
+        }
+        #endregion
+
+        /// <summary>初期化処理.</summary>
+        public void Initialize()
+        {
             // Drops a held pointer press and any pending one-frame flags. IsDrag and IsPressUnity
             // are left as they are.
-            info.OldPosition = info.Position;
+            ClearFrameState();
+            var info = MyTouch.GetTouchInfo(touchName);
+            info.IsPressTouch = false;
         }
     }
 }
